The wizard can update from a package file only by way of the file dialog, even when the package is already in view in a folder window or on the desktop. Let the user drag a package onto the main window instead. Only a single zip file should be accepted, and the cursor should show that anything else is refused. A drop is easily made by accident, so ask before the update starts, naming the file. After a yes, progress, result message and last-update label should behave exactly as for a package picked in the dialog, which itself must not change.

The button handler for a file update does everything in one go. It opens a dialog filtered to zip files, returns if the dialog is cancelled, sets the progress bar to zero, and hands the folder and file name to UpdatePackageFromDisk together with a message string and the window. The dialog is therefore the only door to that sequence. The constructor does not help either: it fills the paths, loads the window's content and refreshes the last-update label, and nothing there makes the window a drop target. WPF leaves AllowDrop false unless someone sets it.

The need is a second way in, and the second way should be as close as possible to the first. What follows the choice of a path is identical for both, so I move that part into its own method taking the full path, UpdateFromPackage. The button handler keeps the dialog and calls it; the drop calls it too. Copying the three statements into a drop handler would be shorter today, but the progress reset or the folder and name split could then drift apart between the two entrances.

I set AllowDrop in the constructor right after InitializeComponent and override OnDragOver and OnDrop on the window itself. Subscribing to the events from markup would work as well, but it would spread one feature over two files for no gain. Both events bubble, so a drag over a button or over the progress bar should reach the window too, unless a control inside marks the event as handled, which plain buttons and text blocks do not do.

Which data counts as a package is decided in one helper, GetDroppedPackage, used by both overrides. It asks for the file-drop format, insists on exactly one path, compares the extension without regard to case, and checks that a file exists there. The last test matters because a folder may be called something like backup.zip, and the extension alone would let it through. If the two overrides judged separately, the cursor could promise something that the drop then refuses.

With one dragged path D:\packages\Update.ZIP, the present window has no handling at all and the user must open the dialog and browse to that folder. With the new code the drag shows the copy cursor, the drop asks whether to update from Update.ZIP, and a yes passes D:\packages and Update.ZIP to the manager. Those are the same two arguments the dialog route yields for that path, since both go through Path.GetDirectoryName and Path.GetFileName in the shared method.

Now take two zip files dragged together. The array has length two, the helper returns null, the effect is None and the user sees the no-drop cursor. I considered taking the first one, but the order in which the source supplies the paths is nothing the user chose, and applying an arbitrary one of two update packages is worse than refusing. Dragged text gives null as well, because the file-drop data is then missing and the cast to a string array yields null.

The question before the update is there because the two gestures differ in weight. Confirming a file dialog is already a deliberate step, while letting go of a mouse button over the wrong window is not, and an update is hard to take back. So only the drop asks; the dialog route gets no extra click. The question names the file, and No is the default answer, so a stray press of Enter leaves everything as it was.

The question must not be shown from inside OnDrop. During a drag and drop the source program is held until the drop handler returns, so a modal box there would leave the folder window frozen for as long as the user thinks, and then for the whole update. I therefore only read the path in OnDrop and queue the rest on the window's Dispatcher. By then the source is free again. The window activates itself first, since the program the file came from is probably still in front.

The path is read before the queueing, not after, because the dragged data object belongs to the drag operation and should not be relied on once that is over. The path is an ordinary string and is safe to keep. The file could in theory vanish between the drop and the answer, but the dialog route has the same small window between choosing and opening, so I leave that to the manager, which probably reports it through the message.

OnDragOver fires repeatedly while the pointer moves, so its cost deserves a thought. The helper gives up on count and extension first and only touches the disk for a single zip path. On a slow network share that one existence check might be felt, but it is cheap in the normal case and I prefer it to remembering state between drag events.

The rest of the wizard should notice nothing. UpdatePackageManager drives the bar through ChangeProgress, and it still receives this window as its last argument. The constructor stays parameterless, and no public method changes. The dialog filter is now built from the shared extension constant, but the resulting text is still Update package (*.zip)|*.zip. The one thing to check is whether the manager lets window messages through while it works; if so, a drop could arrive in mid-update, just as a second button click could today.

The helper is where tests pay off: one lower-case and one upper-case zip path are returned unchanged, while two files, a text file, a folder named like a package and data without any files all give null. The parts around it need a try by hand: answering No must leave the progress bar untouched and start nothing, answering Yes must show the same result message as the dialog route, and the source folder window must stay usable while the question is open. The file's opening comment and the class summary should also mention the new way in, as they describe how updates are started.

@@ -1,8 +1,10 @@
 /*
  * Runs the update wizard from a WPF window. Button handlers read settings or registration XML from
  * paths in Global, pass the data to an update or order manager, and report the outcome in message
- * boxes. Both update paths end in ShowResult, which refreshes the last-update label.
+ * boxes. A package file is either picked in a dialog or dropped on the window. Both update paths
+ * end in ShowResult, which refreshes the last-update label.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -14,18 +16,24 @@
 namespace UpdateWizard
 {
     /// <summary>
-    /// The wizard's main window: update from a package file or from the update address
+    /// The wizard's main window: update from a package file (picked in a dialog or dropped on the
+    /// window) or from the update address
     /// (UPDATE_URL in catalog_config.xml), request an update by e-mail, update history, DB version
     /// down, and the last-update check.
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The only file type taken as an update package, in the open dialog and on a drop.
+        private const string PackageExtension = ".zip";
+
         public MainWindow()
         {
             // Global's path templates must be filled before any handler reads PATH_SETTING or
             // PATH_REGISTRATION, so this call comes first.
             Global.SetGlobalPath();
             InitializeComponent();
+            // Lets a package file be dropped anywhere on the window; see OnDragOver and OnDrop.
+            AllowDrop = true;
             CheckLastUpdate();
         }
 
@@ -61,15 +69,20 @@
 
         private void Btn_UpdateFromFile_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "Update package (*.zip)|*.zip" };
+            var dialog = new OpenFileDialog { Filter = "Update package (*" + PackageExtension + ")|*" + PackageExtension };
             if (dialog.ShowDialog(this) != true) return;
 
+            UpdateFromPackage(dialog.FileName);
+        }
+
+        private void UpdateFromPackage(string packagePath)
+        {
             string message = string.Empty;
             // Resets the bar so this package's progress starts from zero.
             ChangeProgress(0);
             // The package's folder and file name are passed separately; message, passed by ref, is
             // what ShowResult displays when the call returns false.
-            ShowResult(new UpdatePackageManager().UpdatePackageFromDisk(Path.GetDirectoryName(dialog.FileName), Path.GetFileName(dialog.FileName), ref message, this), message);
+            ShowResult(new UpdatePackageManager().UpdatePackageFromDisk(Path.GetDirectoryName(packagePath), Path.GetFileName(packagePath), ref message, this), message);
         }
 
         private void Btn_OnlineUpdate_Click(object sender, RoutedEventArgs e)
@@ -99,6 +112,49 @@
             CheckLastUpdate();
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Anything but a single package file gets the "no drop" cursor.
+            e.Effects = GetDroppedPackage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string packagePath = GetDroppedPackage(e.Data);
+            e.Effects = packagePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (packagePath == null) return;
+
+            // The program the file was dragged from waits until this handler returns, so the
+            // question and the update run afterwards.
+            Dispatcher.BeginInvoke(new Action(() => UpdateFromDroppedPackage(packagePath)));
+        }
+
+        private void UpdateFromDroppedPackage(string packagePath)
+        {
+            Activate();
+            // A drop can be a slip of the mouse, so unlike the dialog it is confirmed first.
+            string question = "Do you want to update from " + Path.GetFileName(packagePath) + "?";
+            var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            UpdateFromPackage(packagePath);
+        }
+
+        private static string GetDroppedPackage(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            // A folder's name can end in the package extension too, hence the File.Exists check.
+            bool isPackage = string.Equals(Path.GetExtension(files[0]), PackageExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isPackage ? files[0] : null;
+        }
+
         private void Btn_RequestByEmail_Click(object sender, RoutedEventArgs e)
         {
             UpdateFromEmail();
